The car's trigger handling for the CHECKEND goal exists twice: the enter callback and the stay callback each carry their own copy of the end-game and intro-pause logic, and the "CHECKEND" tag text is repeated four times. The two copies have already drifted in layout and comments. If a maintainer changes what reaching the goal does in one copy and not the other, the game behaves differently depending on whether the car entered the trigger this step or was already inside it. The rule should live in one place, with the tag named once, and behaviour should stay exactly as it is today.

Both `OnTriggerEnter2D` and `OnTriggerStay2D` run the same decision. When `Intro` is false, the code first returns early if `GameControl.Instance.isEnd` is set, and otherwise calls `GameControl.Instance.EndGame()` when the collider's tag is "CHECKEND". When `Intro` is true, a "CHECKEND" contact sets `Logic.isPause` to true and `Time.timeScale` to 0. The doc comment on the stay handler says outright that it repeats the enter check, so the duplication is deliberate in behaviour and only accidental in code.

The weakness is that the two copies can drift. They already differ in small ways. The enter copy has the explanatory comment about `isEnd` blocking repeat calls, while the stay copy has none. The enter copy also has stray blank lines after its `else` and before its closing brace. None of this changes behaviour yet. But any change to the goal rule, such as an extra condition, a sound or a different pause, has to be made twice. Missing one copy would give a bug that shows up only depending on whether the car crossed into the trigger on this physics step or was already inside it. The string "CHECKEND" appears four times in these two methods, so a misspelt tag in one of them would fail silently.

I want one private method that both Unity callbacks delegate to. It takes the `Collider2D` and holds the single copy of the rule. The tag text becomes a constant, so the comparison is spelled once. The callbacks stay with their exact Unity signatures, because the engine finds them by name. Their bodies shrink to one call each.

I considered making the stay handler call `OnTriggerEnter2D(coll)` directly. It removes the duplication just as well, but it makes one engine message look like it depends on the other. If someone later adds enter-only work, such as a one-shot sound on first contact, the stay handler would quietly fire it every step. A separately named helper that both messages call keeps the intent clear: the check is shared and the callbacks are just entry points.

I also considered reordering the logic to test the tag first and then branch on `Intro`. That reads a little better, but in non-intro mode the current code reads `GameControl.Instance.isEnd` before it looks at the tag, for every trigger the car touches. Testing the tag first would stop touching `GameControl.Instance` for non-goal triggers. That differs observably if the instance is missing in some scene, where today the code throws and afterwards it would not. This is a pure refactor, so I keep the evaluation order inside the non-intro branch exactly as it is. I only fold the intro side into an `else if` on the same tag test. That is equivalent, because the intro branch had nothing except the tag-guarded block.

Now two inputs, traced under the current lines and under the shared method. First, `Intro` is false and the car touches a collider tagged "CHECKEND" while `isEnd` is false. Today the enter handler sees `isEnd` false, matches the tag and calls `EndGame()`. On the next physics step, the stay handler reads `isEnd` again. `EndGame` probably sets it, so the handler returns and nothing repeats. With the helper, the enter callback passes `coll` into it and the same three steps happen in the same order: the `isEnd` read, the tag compare, and `EndGame()`. The stay callback then gets the same early return.

Second, `Intro` is true and the car is inside a trigger tagged "BRICK". Today both handlers go to the `else` branch, the tag test fails, and nothing happens. `Time.timeScale` keeps its value and `Logic.isPause` is untouched. With the helper, `!Intro` is false, the `else if` tag test against the constant fails, and again nothing happens. If the tag is "CHECKEND" in intro mode, both versions set `Logic.isPause = true` and `Time.timeScale = 0`. In the stay case they do it again on later steps, which is harmless because it writes the same values.

The explanatory comment from the enter handler moves onto the shared method. It describes the rule itself, not the enter message. Its wording is still accurate: outside intro, the `isEnd` guard stops repeat `EndGame` calls, and in intro the method pauses by setting timeScale to 0. The doc comment on `OnTriggerStay2D` says the stay handler repeats the enter check on every physics step. That stays true, since both now run the same method, so I leave it as is. The header comment at the top of the class talks about CHECKEND behaviour in general terms and stays correct.

The constant is a private `const string` next to the other fields. It is not part of any public surface, so nothing outside the class depends on it. The public members that other code relies on do not change. `WheelJointCarMovement` reads the public `Intro` field, and the scene setup code adds the component and assigns `clipVehicle` and `dustPos` by name. All of those stay exactly as declared. The "BRICK" tag in `OnCollisionEnter2D` belongs to a different concern, the brick sound, so I leave it alone rather than widen the change.

There is one edge worth checking. `Intro` is read when the trigger fires, not cached. Both callbacks read it inside the helper at call time, just as each did before. If something flips `Intro` at runtime, the behaviour still follows the current value. `Awake` copies `Intro` into `Logic.INTRO` only once, and that is untouched.

For a test, I would pin down the four combinations of `Intro` and tag match, for both the enter and the stay callback. In non-intro mode with a matching tag and `isEnd` false, `EndGame` is called exactly once per callback invocation. With `isEnd` true, it is not called, and `GameControl.Instance` is still consulted before the tag. In intro mode with a matching tag, `Logic.isPause` becomes true and `Time.timeScale` becomes 0. With a non-matching tag, none of these change. Running the same cases through both callbacks also checks that the two can no longer diverge.

@@ -26,6 +26,8 @@
 
     public float cooldownTime = 5;
 
+    const string CHECKEND_TAG = "CHECKEND";
+
 
     // Use this for initialization
     void Awake() {
@@ -50,23 +52,7 @@
 
     void OnTriggerEnter2D(Collider2D coll) {
 
-        // Outside intro a CHECKEND contact ends the game once, since isEnd stops repeat calls. In
-        // intro it pauses by setting timeScale to 0.
-        if (!Intro) {
-            if (GameControl.Instance.isEnd) return;
-            if (coll.tag == "CHECKEND")
-                GameControl.Instance.EndGame();
-        } else {
-
-            if (coll.tag == "CHECKEND") {
-
-                Logic.isPause = true;
-                Time.timeScale = 0;
-            }
-        }
-
-
-
+        CheckEnd(coll);
     }
 
     /// <summary>
@@ -75,16 +61,21 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D coll) {
 
+        CheckEnd(coll);
+    }
+
+    // Outside intro a CHECKEND contact ends the game once, since isEnd stops repeat calls. In
+    // intro it pauses by setting timeScale to 0.
+    void CheckEnd(Collider2D coll) {
+
         if (!Intro) {
             if (GameControl.Instance.isEnd) return;
-            if (coll.tag == "CHECKEND")
+            if (coll.tag == CHECKEND_TAG)
                 GameControl.Instance.EndGame();
-        } else {
-            if (coll.tag == "CHECKEND") {
+        } else if (coll.tag == CHECKEND_TAG) {
 
-                Logic.isPause = true;
-                Time.timeScale = 0;
-            }
+            Logic.isPause = true;
+            Time.timeScale = 0;
         }
     }
 
